Asking the type hierarchy for the types under a node always returns the whole subtype tree, however deep, and then the whole tree of event types. A caller that needs only the upper levels, such as a type picker, must walk everything and throw most of it away. Let callers say how many levels below the starting type they want, with zero meaning that type alone. The limit should hold for the event types as well, counted from their own base type. A negative limit should be rejected immediately. Existing requests must return exactly what they return today.

GetTypes takes one node identifier and hands back two sequences joined together: everything BrowseTypes finds under that node, then everything it finds under ObjectTypeIds.BaseEventType. The recursive BrowseTypes describes the type it stands on, yields that description, and then calls itself for every child in childTypeInfos. Nothing in that recursion knows how far it has gone, so the only thing that ends a branch is running out of subtypes.

That is right for a caller that wants the complete hierarchy, but it leaves no way to ask for less. Because the methods are iterators, a caller can stop early, yet stopping early does not help here. The walk goes down before it goes sideways, so the first branch is exhausted before the second direct subtype appears. Filtering afterwards gives the right set but pays for the entire walk, and each level probably costs further browsing on the server, since a node's children are most likely read when they are asked for. I still have to check that against the client library, though the feature is worth having either way.

The natural place for the limit is the recursion itself, which already passes rootTypeInfo from parent to child and can pass a remaining level count the same way. I make it a nullable int called maxDepth, where null means no limit. C# lifted operators do the rest: null minus one is null, and null compared with zero by less-or-equal is false. An unlimited walk therefore never meets the stopping condition and needs no branch of its own. A large sentinel such as int.MaxValue would nearly work too, but it says less clearly what is meant.

The check belongs after the current type is yielded and before childTypeInfos is built. Put earlier, a limit of zero would return nothing, which is a useless answer to a question about a named type. Put later, inside the loop over the children, it would already have asked for a level that is then discarded. In the position I choose, the type at the limit is still reported and still linked to its base, and nothing below it is requested.

Take a chain where type A has subtype B and B has subtype C, and ignore the event types for a moment. Today a request for A gives A, B, C, and no argument changes that. With a limit of 1 the walk enters A with 1, yields A, enters B with 0, yields B and stops, so the result is A, B. With a limit of 0 it yields A and stops. With a limit of 5 it gives A, B, C, because the chain ends before the count does. Without a limit, C is reached with null and the result is A, B, C as now.

The event types need a decision. I could leave them unlimited, but then a caller asking for one level would still get the full event tree behind its short answer, which defeats the purpose. I could drop them when a limit is given, but a limited result would then differ in kind and not only in depth. Applying the same number to both trees, each counted from its own starting type, is the easiest rule to state. A limit of 0 on A therefore gives A followed by the base event type, and a limit of 1 adds the direct subtypes of each.

A node that is not a type node, or cannot be browsed, still contributes nothing, because the null check on typeNode sits ahead of the walk. The event types follow in that case too, now cut at the requested depth. Order is also untouched: a limited result is the full result with the deeper entries left out.

For callers I prefer a separate method, GetTypesToDepth, to a second GetTypes that takes a number. LINQ operators such as SelectMany accept both a one-argument function and one that also receives the element's index as an int. If GetTypes had a form taking a node identifier and an int, passing it by name to such an operator could become ambiguous, or the index could be taken for a depth. A distinct name avoids both, and GetTypes keeps its exact signature.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. Where that happens matters: in a method containing yield return, nothing runs until enumeration starts, so the exception would surface far from the faulty call. I therefore keep GetTypesToDepth an ordinary method that checks its argument and returns the sequence from a private iterator, CollectTypes. GetTypes returns the same iterator with null, so it remains as lazy as before: no browsing happens until somebody enumerates.

On the two BrowseTypes methods the new parameter defaults to null, so any call written in the present form compiles and still means a full walk. The exception type needs the System namespace imported. I also describe the parameter in the documentation, because the difference between null and zero is precisely what a later reader could get wrong.

A test should use a small known tree of at least three levels with two branches, so that a limit of 1 proves the second direct subtype is present while the grandchildren are not. It should pin a limit of 0, a limit deeper than the tree, and the event types being cut by the same number. It should confirm that GetTypes matches the result of a limit larger than both trees, entry for entry. Finally, a limit of -1 should throw from the call itself, before the result is enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Opc.Ua;
@@ -18,12 +19,16 @@
 /// The identifier that specifies the type node to collect all derived object types
 /// of. The referenced node must be of type object type or variable type.
 /// </param>
+/// <param name="maxDepth">
+/// The number of subtype levels to follow below the type node, zero for the type node
+/// alone or null to follow all levels.
+/// </param>
 /// <returns>
 /// A read-only list containing objects that inherit from the information about object
 /// types, that all other objects and variables are derived from, under the specified
 /// type node node.
 /// </returns>
-private IEnumerable<OpcNodeTypeInfo> BrowseTypes(OpcNodeId typeNodeId)
+private IEnumerable<OpcNodeTypeInfo> BrowseTypes(OpcNodeId typeNodeId, int? maxDepth = null)
 {
 // The browse follows aggregates and subtype references and asks for the reference type, since the
 // recursive walk below filters children by it.
@@ -35,7 +40,7 @@
 // A node that is not a type node, or that cannot be browsed, yields nothing instead of failing.
 if (typeNode == null)
 yield break;
-foreach (var entry in BrowseTypes(typeNode, null))
+foreach (var entry in BrowseTypes(typeNode, null, maxDepth))
 yield return entry;
 }
 /// <summary>
@@ -50,14 +55,54 @@
 /// </returns>
 public IEnumerable<OpcNodeTypeInfo> GetTypes(OpcNodeId typeNodeId)
 {
-foreach (var entry in BrowseTypes(typeNodeId))
+return CollectTypes(typeNodeId, null);
+}
+/// <summary>
+/// Collects a list of the types under the specified type node followed by the event types,
+/// both only down to the specified depth.
+/// </summary>
+/// <param name="typeNodeId">
+/// The identifier that specifies the type node to collect the derived types of.
+/// </param>
+/// <param name="maxDepth">
+/// The number of subtype levels to follow. Zero yields only the type node itself and the
+/// base event type. The levels of the event types are counted from the base event type.
+/// </param>
+/// <returns>
+/// A read-only list containing the information about the types under the specified
+/// type node and about the event types, without the types below the specified depth.
+/// </returns>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The <paramref name="maxDepth"/> is negative.
+/// </exception>
+public IEnumerable<OpcNodeTypeInfo> GetTypesToDepth(OpcNodeId typeNodeId, int maxDepth)
+{
+// Checked outside of the iterator, so that the call itself fails and not the later enumeration.
+if (maxDepth < 0)
+throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must not be negative.");
+return CollectTypes(typeNodeId, maxDepth);
+}
+private IEnumerable<OpcNodeTypeInfo> CollectTypes(OpcNodeId typeNodeId, int? maxDepth)
+{
+foreach (var entry in BrowseTypes(typeNodeId, maxDepth))
 yield return entry;
 // Event types are always appended after the requested tree, so they follow the requested types
-// even when the tree is empty.
-foreach (var entry in BrowseTypes(ObjectTypeIds.BaseEventType))
+// even when the tree is empty. Their depth is counted anew from the base event type.
+foreach (var entry in BrowseTypes(ObjectTypeIds.BaseEventType, maxDepth))
 yield return entry;
 }
-private IEnumerable<OpcNodeTypeInfo> BrowseTypes(OpcTypeNodeInfo parentTypeInfo, OpcNodeTypeInfo rootTypeInfo)
+/// <summary>
+/// Walks the specified type node and its subtypes, each type before its own subtypes.
+/// </summary>
+/// <param name="parentTypeInfo">The type node to describe and to walk down from.</param>
+/// <param name="rootTypeInfo">
+/// The description of the base type or null for the top node of the walk.
+/// </param>
+/// <param name="maxDepth">
+/// The number of subtype levels left to follow or null to follow all levels.
+/// </param>
+/// <returns>The descriptions of the walked types.</returns>
+private IEnumerable<OpcNodeTypeInfo> BrowseTypes(OpcTypeNodeInfo parentTypeInfo, OpcNodeTypeInfo rootTypeInfo, int? maxDepth = null)
 {
 // The top node of the walk has no base; every deeper node is linked to the description made for
 // its parent.
@@ -79,6 +124,10 @@
 // subtypes are then linked to no base.
 if (rootTypeInfo != null)
 yield return rootTypeInfo;
+// The limit is checked before the children are asked for, so that no level below it is browsed.
+// Without a limit the comparison with null is never true.
+if (maxDepth <= 0)
+yield break;
 // Only children reached by a subtype reference are walked; aggregated children such as properties
 // are skipped.
 var childTypeInfos = parentTypeInfo
@@ -102,7 +151,7 @@
 .Where(entry => entry.TypeNodeInfo != null)
 .Select(entry => entry.TypeNodeInfo);
 foreach (var childTypeInfo in childTypeInfos)
-foreach (var entry in BrowseTypes(childTypeInfo, rootTypeInfo))
+foreach (var entry in BrowseTypes(childTypeInfo, rootTypeInfo, maxDepth - 1))
 yield return entry;
 }
 }
